Filling the compare grid is not safe when the folders change or fail to read while it runs. Each of the three matching passes reads the files from disk again, so a drawing archived between two passes can be listed twice or dropped altogether. The grid is also emptied first, so a read error in a later pass leaves the user with a partly filled list and loses the earlier one. One run should work from a single reading of the folders, and a failure while reading or matching should leave the grid's existing rows in place. Row order, cell contents and error text stay the same.

StartMatch does two things whose order matters. It clears the grid, and then it calls SmartMatchEqualData, SmartMatchNewData and SmartMatchMissingData, each of which writes straight into that grid. Every one of those methods starts by building its own LocalTaskListFolder from m_DanJuFolderName, asking it for four paths and loading four file lists. So one refresh reads the current design files, the archive design files and both result folders three times over.

The cost of the repeated reads is not what bothers me most. The passes are meant to split the files between them: the first keeps a current file when HasRepetedData finds it in the archive list, and the second keeps it when the same call says no. That is a clean either-or only if both calls get the same lists. Today they get lists read at different moments, and the comment in the first pass admits as much with its condition about unchanged folders.

Take current design files A and B and archive design files B and C, with HasRepetedData matching only B. Undisturbed, the first pass adds B, the second adds A and the third adds C, so the grid reads B, A, C. Now suppose A is copied to the archive after the first pass has loaded its lists but before the second has. The first pass skipped A because it was not archived yet. The second pass skips it because now it is. The third walks the archive, finds A in the current list and skips it too. The grid shows B and C, and A is gone without any error.

The opposite slip gives a duplicate. If B leaves the archive between the first and second pass, the first has already written a paired row for B, and the second writes another row for B with empty history cells. With one reading shared by all three passes, both cases come out as B, A, C, which is what the folders held when they were read. A file that moves while the four lists themselves are being loaded can still be caught halfway, but the passes can no longer disagree with each other about it.

The second weakness is the early Rows.Clear. Say the grid already shows five rows from a previous run and a folder becomes unreadable just as the third pass loads its lists. By then the five rows are gone and B and A are in place. The exception is rethrown with its prefix, but what stays on screen looks like a finished comparison with no missing drawings. That is the worst moment to mislead someone, because the third pass is the one that reports drawings that exist only in the archive.

Both problems have one remedy: separate finding the matches from showing them. StartMatch reads the four lists once, hands them to the three passes, and the passes collect rows in memory. Only when all three have returned does the grid get cleared and filled. In the failure above, the exception now leaves before the grid is touched, so the five old rows remain and the caller still gets the same prefixed message.

I considered keeping the passes as they are and merely moving the lists into instance fields. That would cure the disagreement between passes but not the half-filled grid, and it would leave file lists hanging on the object between runs, where a later call could pick up stale ones by accident. Plain parameters make it obvious that the lists belong to a single run. Saving the old rows and putting them back after a failure is the other option, but that is more code and more ways to go wrong than simply not clearing them yet.

For the collected rows I use an array of four FileInfo entries: current design, archive design, current result, archive result. A null entry means that side has no file. That fits how the code already treats a lookup that finds nothing, since the present lines turn a null archiveFile, currentFile or archiveCompareFile into String.Empty for both name and path. The second pass passes null for the two archive entries and the third passes null for the two current ones, which yields the same empty cells they write out by hand today.

The eight column names follow a pattern: four prefixes, each with Name and Path on the end. Keeping the prefixes in one array, in the same order as the four entries, lets a single loop fill a row, so the three copies of the eight assignments fall away. The order of the writes also stays the same, so a grid lacking one of the columns still stumbles on the same name first. The drawback is that searching for a full column name no longer lands here, so the comment over the array spells out how the names are formed.

A missing column deserves a plain word, because the new promise does not cover it. Cells are still found by name on a row already in the grid, so that error arises after the clear, as it does today. I could check the columns up front, but a run that finds no files at all succeeds today even on a grid without them, and an early check would turn that into an exception. It is a setup mistake rather than something that happens during use, so I leave it alone and say in the summary comment that only loading and matching are covered.

A data-bound grid still fails, since Rows.Clear throws there, but now after the reading rather than before it. The message keeps the same form in either case. If the grid is bound and a folder is unreadable as well, the folder error is the one that surfaces, which seems harmless.

I keep the order of calls inside the loading step: all four paths first, then the four lists. The path methods probably only compose strings, but they might also create folders, and asking for every path before reading anything matches what each pass does now. I also rely on HasRepetedData and GetFileInfoFromFileInfoList only reading the lists they get. That is probably so, as each pass already calls them repeatedly on the same lists, but it still has to be checked, because the lists now live through all three passes.

StartMatch keeps its signature, and the three passes are private, so changing their parameters affects nobody outside the class. The one difference a caller can notice is that after a read or match failure the grid holds its former rows instead of none or some. A caller that takes an empty grid as the sign of failure would have to go by the exception, which it already receives. The comments that speak of clearing first and of reloading on each pass become false and have to be rewritten along with the code.

A test should use a grid with the eight columns and temporary folders holding the A, B, C arrangement, and pin down the order B, A, C along with the empty cells on the A and C rows. A second call on the same grid should give three rows, not six. The failure test should seed the grid with a row, make one of the folders unreadable, and assert both that the exception text begins with the existing prefix and that the seeded row is still there. The change between passes is hard to stage on a real disk, so that property is better checked by reading the code: there is one loading step, and no pass touches the folders.

@@ -1,10 +1,10 @@
 /*
  * Fills a WinForms DataGridView that pairs each current design file with its archived counterpart
- * and with the compare-result files found for each side. StartMatch clears the grid and then runs
+ * and with the compare-result files found for each side. StartMatch loads the four lists and runs
  * three passes in a fixed order. The first takes files that HasRepetedData finds in both design
  * lists, the second takes files only in the current list, and the third takes files only in the
- * archive list. Each pass builds its own LocalTaskListFolder from m_DanJuFolderName and reloads
- * the four file lists through ListLocalFileLoad, so the passes share nothing but the grid. Every
+ * archive list. All passes read the same loaded lists and only collect rows; the grid is cleared
+ * and refilled once all three are done. Every
  * row writes the same eight named cells, with String.Empty wherever a side has no file.
  */
 using System;
@@ -18,6 +18,16 @@
 {
     public class SmartMatchWithDwgCompare : SmartMatch
     {
+        // A collected row holds four files in this order, null where a side has no file. Each side
+        // fills two grid columns, named by its prefix here followed by "Name" and by "Path".
+        private static readonly String[] SideColumnPrefixes =
+        {
+            "DWGCurrentNeededCompareFile",
+            "DWGHistoryNeededCompareFile",
+            "DWGCurrentResultCompareFile",
+            "DWGHistoryResultCompareFile"
+        };
+
         /// <summary>
         /// All three constructors only forward their arguments to SmartMatch; nothing in this class
         /// sets m_DanJuFolderName, which every pass reads to locate its folders.
@@ -40,17 +50,30 @@
         /// B}, archive design files {B, C} and HasRepetedData matching only B, the grid ends up
         /// with rows B, A, C. The grid must already have the eight DWG columns by those exact names
         /// and must not be data-bound, because Rows.Clear and Rows.Add throw on a bound grid.
+        /// If loading or matching fails, the grid keeps the rows it had before the call.
         /// </summary>
         public void StartMatch(DataGridView dgvDwgCompare)
         {
             try
             {
-                // Clearing first means each call rebuilds the grid from the current disk state, so
-                // no rows from an earlier run survive.
-                dgvDwgCompare.Rows.Clear();
-                SmartMatchEqualData(dgvDwgCompare);
-                SmartMatchNewData(dgvDwgCompare);
-                SmartMatchMissingData(dgvDwgCompare);
+                LocalTaskListFolder localTaskListFolder = new LocalTaskListFolder(m_DanJuFolderName);
+                String XiangMuFolderPath = localTaskListFolder.GetDanJuFolderPath();
+                String ArchiveFolderPath = localTaskListFolder.GetHistoryDesignBaseFolderPath();
+                String CurrentDwgCompareResultFolderPath = localTaskListFolder.GetCurrentDwgComparerResultBaseFolderPath();
+                String ArchiveDwgCompareResultFolderPath = localTaskListFolder.GetHistoryDwgComparerResultBaseFolderPath();
+
+                // Read once per call, so that the three passes cannot disagree about a file that
+                // is archived or removed while they run.
+                List<FileInfo> CurrentDesignFiles = ListLocalFileLoad.LoadDesignFilesList(XiangMuFolderPath);
+                List<FileInfo> ArchiveDesignFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveFolderPath);
+                List<FileInfo> CurrentCompareFiles = ListLocalFileLoad.LoadDesignFilesList(CurrentDwgCompareResultFolderPath);
+                List<FileInfo> ArchiveCompareFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveDwgCompareResultFolderPath);
+
+                List<FileInfo[]> matchedRows = new List<FileInfo[]>();
+                SmartMatchEqualData(matchedRows, CurrentDesignFiles, ArchiveDesignFiles, CurrentCompareFiles, ArchiveCompareFiles);
+                SmartMatchNewData(matchedRows, CurrentDesignFiles, ArchiveDesignFiles, CurrentCompareFiles);
+                SmartMatchMissingData(matchedRows, CurrentDesignFiles, ArchiveDesignFiles, ArchiveCompareFiles);
+                FillGrid(dgvDwgCompare, matchedRows);
             }
             catch (Exception ex)
             {
@@ -66,26 +89,14 @@
         /// Emits one row per current design file that has a counterpart in the archive design list,
         /// filling both design sides and both compare-result sides.
         /// </summary>
-        private void SmartMatchEqualData(DataGridView dgvCompare)
+        private void SmartMatchEqualData(List<FileInfo[]> matchedRows, List<FileInfo> CurrentDesignFiles,
+            List<FileInfo> ArchiveDesignFiles, List<FileInfo> CurrentCompareFiles, List<FileInfo> ArchiveCompareFiles)
         {
-            LocalTaskListFolder localTaskListFolderDWGHistoryCompareResultExcelFile = new LocalTaskListFolder(m_DanJuFolderName);
-            String XiangMuFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetDanJuFolderPath();
-            String ArchiveFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDesignBaseFolderPath();
-            String CurrentDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetCurrentDwgComparerResultBaseFolderPath();
-            String ArchiveDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDwgComparerResultBaseFolderPath();
-
-            // The four lists are the current and archive design files, then the current and
-            // archive compare-result files, all read again from disk on every pass.
-            List<FileInfo> CurrentDesignFiles = ListLocalFileLoad.LoadDesignFilesList(XiangMuFolderPath);
-            List<FileInfo> ArchiveDesignFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveFolderPath);
-            List<FileInfo> CurrentCompareFiles = ListLocalFileLoad.LoadDesignFilesList(CurrentDwgCompareResultFolderPath);
-            List<FileInfo> ArchiveCompareFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveDwgCompareResultFolderPath);
-
             foreach (FileInfo sourceFile in CurrentDesignFiles)
             {
                 // Only files that HasRepetedData matches against the archive are handled here.
-                // SmartMatchNewData tests the negation of the same call, so with unchanged folders
-                // each current file lands in exactly one of the two passes.
+                // SmartMatchNewData tests the negation of the same call on the same lists, so each
+                // current file lands in exactly one of the two passes.
                 if (HasRepetedData(sourceFile, ArchiveDesignFiles))
                 {
                     FileInfo archiveFile = GetFileInfoFromFileInfoList(sourceFile, ArchiveDesignFiles);
@@ -95,19 +106,7 @@
                     FileInfo currentFile = GetFileInfoFromFileInfoList(sourceFile, CurrentCompareFiles);
                     FileInfo archiveCompareFile = GetFileInfoFromFileInfoList(sourceFile, ArchiveCompareFiles);
 
-                    DataGridViewRow newRow = new DataGridViewRow();//声明一行         
-                    // Rows.Add returns the new row's index, which addresses the cells below. Cells
-                    // are found by column name, so a renamed grid column throws at the first
-                    // lookup.
-                    int rowIndex = dgvCompare.Rows.Add(newRow);
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFileName"].Value = sourceFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFilePath"].Value = sourceFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFileName"].Value = (archiveFile == null) ? String.Empty : archiveFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFilePath"].Value = (archiveFile == null) ? String.Empty : archiveFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = (currentFile == null) ? String.Empty : currentFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = (currentFile == null) ? String.Empty : currentFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = (archiveCompareFile == null) ? String.Empty : archiveCompareFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = (archiveCompareFile == null) ? String.Empty : archiveCompareFile.FullName;
+                    matchedRows.Add(new FileInfo[] { sourceFile, archiveFile, currentFile, archiveCompareFile });
                 }
             }
         }
@@ -116,34 +115,15 @@
         /// Adds rows for current design files that have no archive counterpart. Both history cells
         /// pairs stay empty, and only the current compare-result list is searched.
         /// </summary>
-        private void SmartMatchNewData(DataGridView dgvCompare)
+        private void SmartMatchNewData(List<FileInfo[]> matchedRows, List<FileInfo> CurrentDesignFiles,
+            List<FileInfo> ArchiveDesignFiles, List<FileInfo> CurrentCompareFiles)
         {
-            LocalTaskListFolder localTaskListFolderDWGHistoryCompareResultExcelFile = new LocalTaskListFolder(m_DanJuFolderName);
-            String XiangMuFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetDanJuFolderPath();
-            String ArchiveFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDesignBaseFolderPath();
-            String CurrentDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetCurrentDwgComparerResultBaseFolderPath();
-            String ArchiveDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDwgComparerResultBaseFolderPath();
-
-            List<FileInfo> CurrentDesignFiles = ListLocalFileLoad.LoadDesignFilesList(XiangMuFolderPath);
-            List<FileInfo> ArchiveDesignFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveFolderPath);
-            List<FileInfo> CurrentCompareFiles = ListLocalFileLoad.LoadDesignFilesList(CurrentDwgCompareResultFolderPath);
-            List<FileInfo> ArchiveCompareFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveDwgCompareResultFolderPath);
-
             foreach (FileInfo sourceFile in CurrentDesignFiles)
             {
                 if (!HasRepetedData(sourceFile, ArchiveDesignFiles))
                 {
                     FileInfo currentFile = GetFileInfoFromFileInfoList(sourceFile, CurrentCompareFiles);
-                    DataGridViewRow newRow = new DataGridViewRow();//声明一行         
-                    int rowIndex = dgvCompare.Rows.Add(newRow);
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFileName"].Value = sourceFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFilePath"].Value = sourceFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFileName"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFilePath"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = (currentFile == null) ? String.Empty : currentFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = (currentFile == null) ? String.Empty : currentFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = String.Empty;
+                    matchedRows.Add(new FileInfo[] { sourceFile, null, currentFile, null });
                 }
             }
         }
@@ -153,19 +133,9 @@
         /// rows for design files gone from the current folder. Their current design and current
         /// result cells always stay empty.
         /// </summary>
-        private void SmartMatchMissingData(DataGridView dgvCompare)
+        private void SmartMatchMissingData(List<FileInfo[]> matchedRows, List<FileInfo> CurrentDesignFiles,
+            List<FileInfo> ArchiveDesignFiles, List<FileInfo> ArchiveCompareFiles)
         {
-            LocalTaskListFolder localTaskListFolderDWGHistoryCompareResultExcelFile = new LocalTaskListFolder(m_DanJuFolderName);
-            String XiangMuFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetDanJuFolderPath();
-            String ArchiveFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDesignBaseFolderPath();
-            String CurrentDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetCurrentDwgComparerResultBaseFolderPath();
-            String ArchiveDwgCompareResultFolderPath = localTaskListFolderDWGHistoryCompareResultExcelFile.GetHistoryDwgComparerResultBaseFolderPath();
-
-            List<FileInfo> CurrentDesignFiles = ListLocalFileLoad.LoadDesignFilesList(XiangMuFolderPath);
-            List<FileInfo> ArchiveDesignFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveFolderPath);
-            List<FileInfo> CurrentCompareFiles = ListLocalFileLoad.LoadDesignFilesList(CurrentDwgCompareResultFolderPath);
-            List<FileInfo> ArchiveCompareFiles = ListLocalFileLoad.LoadDesignFilesList(ArchiveDwgCompareResultFolderPath);
-
             foreach (FileInfo sourceFile in ArchiveDesignFiles)
             {
                 // The lists are swapped compared with the other two passes: here an archive file
@@ -175,16 +145,27 @@
                     // The result file is looked up only in the archive compare-result list, using
                     // the archive design file as the key.
                     FileInfo archiveCompareFile = GetFileInfoFromFileInfoList(sourceFile, ArchiveCompareFiles);
-                    DataGridViewRow newRow = new DataGridViewRow();//声明一行         
-                    int rowIndex = dgvCompare.Rows.Add(newRow);
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFileName"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentNeededCompareFilePath"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFileName"].Value = sourceFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFilePath"].Value = sourceFile.FullName;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = String.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = (archiveCompareFile == null) ? String.Empty : archiveCompareFile.Name;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = (archiveCompareFile == null) ? String.Empty : archiveCompareFile.FullName;
+                    matchedRows.Add(new FileInfo[] { null, sourceFile, null, archiveCompareFile });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the collected ones, in the order they were collected.
+        /// </summary>
+        private void FillGrid(DataGridView dgvCompare, List<FileInfo[]> matchedRows)
+        {
+            dgvCompare.Rows.Clear();
+            foreach (FileInfo[] matchedRow in matchedRows)
+            {
+                // Rows.Add returns the new row's index, which addresses the cells below. Cells are
+                // found by column name, so a renamed grid column throws when it is looked up.
+                int rowIndex = dgvCompare.Rows.Add(new DataGridViewRow());
+                for (int i = 0; i < SideColumnPrefixes.Length; i++)
+                {
+                    FileInfo file = matchedRow[i];
+                    dgvCompare.Rows[rowIndex].Cells[SideColumnPrefixes[i] + "Name"].Value = (file == null) ? String.Empty : file.Name;
+                    dgvCompare.Rows[rowIndex].Cells[SideColumnPrefixes[i] + "Path"].Value = (file == null) ? String.Empty : file.FullName;
                 }
             }
         }
